Every driver update stores the driver under a new ID, so clients easily end up holding an old one. Updating through an old ID adds a second active record for the same driver, and deactivating through it reports success while the real driver stays active. An update whose new record is not stored returns an empty response after the old record has been deactivated, and an update can leave the driver inactive. Updates and deactivations naming an unknown or no longer active driver should be refused with a clear fault. A failed update should fault too, and a successful one should always leave the driver active.

UpdateDriver does not edit a record in place. It maps the request to a domain entity, validates it, converts it to a data model, deactivates the record under the ID in the request, then gives the same data model a new ID and inserts it. Every successful update therefore makes the ID that other clients hold out of date. Nothing between ValidateDriver and the call to DeactivateDriver asks whether the ID in the request still belongs to the active record.

Take a driver with the ID A, opened by two clients. The first client saves, so A is deactivated and B is inserted. The second client saves what it loaded earlier, still under A. Under the present lines A goes to DeactivateDriver once more and a third record, C, is inserted. If the converted data has IsActive set, B and C are now both active for one person, and the second caller gets a normal response. Under the new lines the second call reads A, finds IsActive false, and ends in a fault saying that A could not be updated because the record is no longer active. B remains the only active record.

DeactivateDriver has the same blind spot with a quieter symptom. Given A after the update to B, it passes A to the provider, logs that the driver was deactivated successfully and returns an empty response. The caller believes the driver is gone while B is still active. The check has to cover both operations, since both act on an ID that an update may have retired.

The third problem is the null result from m_DataProvider.AddDriver inside UpdateDriver. At that point the old record has already been deactivated, yet the method returns an empty UpdateDriverResponse. The operation carries a Transact attribute, and a normal return probably lets that transaction complete. So for driver A with an insert that returns null, the present lines probably keep A deactivated with nothing in its place. The new lines throw a FaultException naming A, which should stop the transaction from completing with only half of the replacement done.

I considered leaving the empty response and reactivating the old record by hand. That would add another write to a path where a write has just failed, and it would duplicate what the transaction is there for. An exception is the simpler signal, and the attribute already lists FaultException among its supported exceptions. How the aspect treats them still has to be checked, but raising one is clearly closer to a rollback than returning normally.

The fourth point is IsActive. AddDriver sets it to true, while UpdateDriver keeps whatever the converted data holds. A request that arrives with the flag off deactivates the old record and inserts an inactive one, so an update quietly doubles as a deactivation. Once the update insists that the record it replaces is active, the natural rule is that the replacement is active as well. Taking a driver out of use has its own operation, so I set the flag and leave that job to DeactivateDriver.

The check itself goes into one private method that takes the driver ID and a word for the attempted action. It reads the record with m_DataProvider.GetDriver, the lookup this service already uses for its read operation, and raises one fault if there is no record and another if the record is inactive. I keep the two texts apart because they tell the client different things: one ID is unknown, the other has been overtaken. If the provider's lookup returns only active records, an old ID gets the first text instead, which still refuses the change.

An alternative would be to have the service find the driver that replaced A and apply the change to it. Nothing in the replacement step records that B came from A, since the new ID is simply generated and stamped on the data. Even with such a link, applying the second client's fields to B would overwrite the first client's change without anyone noticing. Refusing and asking the client to load the driver again is the honest answer.

The order of the steps matters. Validation stays first, so a request with invalid details still fails in ValidateDriver before the provider is asked for anything. The check for an active record comes next, then the caller's user ID, and only then the deactivation. Today the user ID is read after the old record has been deactivated. Moving it forward does not change its value; it means that a failure there happens before the first write.

The replaced ID needs a variable of its own. The data model is reused for the new record, so after GuidComb.NewComb its DriverDetailId no longer names what the caller asked to change, and after a null insert the data variable is null altogether. The fault for a failed insert has to name A, and the success line in the log can now state both the new ID and the one it replaces.

AddDriver keeps its behaviour. When its insert returns null the caller still gets an empty response, because no earlier record has been deactivated and there is nothing to undo. The difference between the two operations is now deliberate, so the comment there explains it. The missing photo stays outside this work too: an update without one still stores an empty array, as it does now.

Callers will notice some differences. Updating or deactivating an unknown or inactive driver now faults, which includes a client that repeats a deactivation that has already gone through. A failed replacement faults where it used to return an unset DriverDetail, and an update can no longer be used to switch a driver off. An inactive driver can no longer be brought back by an update either. The request and response types keep their shape, so a client with an up-to-date ID and an active driver sees what it sees today.

Two things depend on the provider. Both operations now read the record before passing a separately built data model with the same ID to DeactivateDriver, and it still has to be checked that the provider accepts that pair within one transaction. Two updates that arrive at the same moment could also both read A as active. Whether one then fails depends on the isolation level of the transaction. The check closes the common case of an old screen being saved, and I would not claim more for it than that.

Tests should use a provider substitute whose GetDriver returns an active record, an inactive record and null. For the last two, both operations should raise a FaultException, with neither DeactivateDriver nor AddDriver called on the provider. With an active record, an update sent with the flag off should insert a record whose IsActive is true and whose ID differs from the one requested. With an insert that returns null, UpdateDriver should fault with the requested ID in the text, while AddDriver should still return its empty response.

@@ -4,8 +4,10 @@
  * the request DTO to a domain entity using m_DomainEntitiesProvider, converts it to a data model,
  * hands it to m_DataProvider, and maps any result back to a DTO. Add and update validate the
  * domain entity before anything is stored. An update deactivates the existing record and then
- * inserts a copy under a new id. All six public operations carry the same transaction attributes,
- * and every method logs through the shared static Logger.
+ * inserts an active copy under a new id, so an id held by a client goes out of date whenever the
+ * driver is updated. Update and deactivate therefore refuse an id that no longer names an active
+ * record, and an update whose copy is not stored ends in a fault. All six public operations carry
+ * the same transaction attributes, and every method logs through the shared static Logger.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,28 @@
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Fault text for a driver id that the data provider does not return a record for.
+        /// {0} is the driver id and {1} is what the caller tried to do, such as "updated".
+        /// </summary>
+        private const string DriverNotFoundMessage =
+            "Driver with ID: [{0}] could not be {1} because no such driver was found.";
+
+        /// <summary>
+        /// Fault text for a driver id whose record has already been deactivated, either directly
+        /// or because an update replaced it. The arguments are those of DriverNotFoundMessage.
+        /// </summary>
+        private const string DriverNotCurrentMessage =
+            "Driver with ID: [{0}] could not be {1} because this record is no longer active. " +
+            "The driver has been updated or deactivated; load it again before changing it.";
+
+        /// <summary>
+        /// Fault text for an update whose replacement record was not stored. {0} is the id of the
+        /// driver that the caller asked to update.
+        /// </summary>
+        private const string DriverNotReplacedMessage =
+            "Driver with ID: [{0}] could not be updated because its new record was not stored.";
+
+        /// <summary>
         /// Chooses the linking-service call from the parent's entity type, so the delivery note is
         /// unlinked from a job, a shipment or a consolidation.
         /// </summary>
@@ -132,6 +156,49 @@
         }
 
         /// <summary>
+        /// Makes sure that a driver id still names an active record before that record is changed.
+        /// </summary>
+        /// <remarks>
+        /// Every update stores the driver under a new id and deactivates the record it replaces.
+        /// A client that loaded the driver earlier still holds the old id, and acting on it would
+        /// leave the active record untouched.
+        /// </remarks>
+        /// <param name="driverDetailId">The id of the driver that the caller wants to change.</param>
+        /// <param name="action">What the caller tries to do, worded to fit the fault text.</param>
+        /// <exception cref="FaultException">The driver is unknown or no longer active.</exception>
+        private void EnsureDriverIsCurrent(Guid driverDetailId, string action)
+        {
+            Logger.DebugFormat("Calling TransportDataProvider to check that driver with ID: [{0}] is active", driverDetailId);
+            var current = m_DataProvider.GetDriver(driverDetailId);
+
+            if (current == null)
+            {
+                throw CreateDriverFault(DriverNotFoundMessage, driverDetailId, action);
+            }
+
+            // The two cases have separate texts because the client can recover from this one by
+            // loading the driver again.
+            if (!current.IsActive)
+            {
+                throw CreateDriverFault(DriverNotCurrentMessage, driverDetailId, action);
+            }
+        }
+
+        /// <summary>
+        /// Builds the fault for a driver change that cannot be carried out, and logs its text.
+        /// </summary>
+        /// <param name="messageFormat">One of the driver fault texts of this class.</param>
+        /// <param name="arguments">The values for the placeholders in the text.</param>
+        /// <returns>The fault, for the caller to throw.</returns>
+        private static FaultException CreateDriverFault(string messageFormat, params object[] arguments)
+        {
+            var message = string.Format(messageFormat, arguments);
+            Logger.Debug(message);
+
+            return new FaultException(message);
+        }
+
+        /// <summary>
         /// Adds the Driver Detail
         /// </summary>
         /// <param name="request">Request (wrapper) containing the Driver Detail to Add</param>
@@ -167,7 +234,8 @@
             data = m_DataProvider.AddDriver(data);
             // If the provider returns null, the method still answers normally with an empty
             // response whose DriverDetail is unset. Callers must check that property to detect
-            // failure.
+            // failure. UpdateDriver raises a fault in the same case, because by then it has
+            // deactivated the record being replaced; here there is no earlier record to protect.
             if (data != null)
             {
                 Logger.DebugFormat("Driver with ID: [{0}] was added successfully", request.DriverDetail.DriverDetailId);
@@ -184,16 +252,26 @@
         /// Deactivates the Driver Detail
         /// </summary>
         /// <param name="request">Request (wrapper) containing the Driver Detail to Deactivate</param>
-        /// <returns>Response (wrapper) containing the Driver detail to deactivate</returns>
+        /// <returns>Empty response; the driver was deactivated if no fault is raised</returns>
+        /// <remarks>
+        /// The id in the request must be the one under which the driver is active now. An id from
+        /// before the latest update names a record that is already inactive, and answering such a
+        /// request normally would suggest that the driver is gone while its newer record is still
+        /// in use. Deactivating the same record twice is refused for the same reason.
+        /// </remarks>
+        /// <exception cref="FaultException">The driver is unknown or no longer active.</exception>
         [PreventTransactionEntrapment]
         [Transact(supportedExceptions: new[] { typeof(FaultException), typeof(Exception) })]
         public DeactivateDriverResponse DeactivateDriver(DeactivateDriverRequest request)
         {
             Logger.DebugFormat("Received a request to DeactivateDriver with ID: [{0}]", request.DriverDetail.DriverDetailId);
 
-            // No validation and no credential lookup are done here. The whole detail is converted
-            // only so the provider receives a data model.
+            // The field values are not validated and no credential lookup is done here. The whole
+            // detail is converted only so the provider receives a data model.
             var data = request.DriverDetail.ToDomain(m_DomainEntitiesProvider).ToData();
+
+            // Only the id matters for a deactivation, so it is the one thing that is checked.
+            EnsureDriverIsCurrent(data.DriverDetailId, "deactivated");
 
             Logger.DebugFormat("Calling TransportDataProvider to DeactivateDriver with ID: [{0}]", request.DriverDetail.DriverDetailId);
             m_DataProvider.DeactivateDriver(data);
@@ -208,6 +286,15 @@
         /// </summary>
         /// <param name="request">Request (wrapper) containing the driver detail to update</param>
         /// <returns>Response (wrapper) containing the updated driver detail in the form of a DTO</returns>
+        /// <remarks>
+        /// The id in the request must be the one under which the driver is active now, and the
+        /// response carries the id to use from then on. A successful update always leaves the
+        /// driver active, whatever the request says; DeactivateDriver is the way to take a driver
+        /// out of use.
+        /// </remarks>
+        /// <exception cref="FaultException">
+        /// The driver is unknown or no longer active, or its new record was not stored.
+        /// </exception>
         [PreventTransactionEntrapment]
         [Transact(supportedExceptions: new[] { typeof(FaultException), typeof(Exception) })]
         public UpdateDriverResponse UpdateDriver(UpdateDriverRequest request)
@@ -215,23 +302,36 @@
             Logger.DebugFormat("Received a request to Update Driver with ID: [{0}]", request.DriverDetail.DriverDetailId);
 
             // An update is a replacement, not an in-place edit. For example, updating driver A
-            // deactivates A and inserts a copy B with the new field values and a fresh id, and B
-            // is returned. The driver id therefore changes on every update.
+            // deactivates A and inserts an active copy B with the new field values and a fresh id,
+            // and B is returned. The driver id therefore changes on every update, and a later
+            // update that still names A is refused; it would otherwise insert a copy C and leave
+            // both B and C active.
             var driver = request.DriverDetail.ToDomain(m_DomainEntitiesProvider);
             ValidateDriver(driver);
             var data = driver.ToData();
 
-            Logger.DebugFormat("Calling TransportDataProvider to Deactivate driver with ID: [{0}]", request.DriverDetail.DriverDetailId);
+            // The id is kept separately because data is reused for the new record and gets a new
+            // id below, while a fault has to name the driver that the caller asked to update.
+            var replacedDriverId = data.DriverDetailId;
+            EnsureDriverIsCurrent(replacedDriverId, "updated");
+
+            // The caller is looked up before the first write, so that a failure here happens while
+            // the existing record is still untouched.
+            var userId = GetCredentialFromOperationContext(OperationContext.Current).UserId;
+
+            Logger.DebugFormat("Calling TransportDataProvider to Deactivate driver with ID: [{0}]", replacedDriverId);
             // Deactivation must come before the id is reassigned. Here data still carries the old
             // DriverDetailId, so reversing the steps would target the new id and leave the old
             // record active.
             m_DataProvider.DeactivateDriver(data);
 
-            // Unlike AddDriver, IsActive is not forced to true here; the new record keeps whatever
-            // value the converted data holds.
+            // From here on data describes the new record. As in AddDriver, IsActive is forced to
+            // true: the record being replaced was active, so its replacement has to be as well.
+            // Keeping the value from the request could leave the driver without any active record.
             data.DriverDetailId = GuidComb.NewComb();
             data.CreatedOn = DateTime.Now;
-            data.CreatedBy = GetCredentialFromOperationContext(OperationContext.Current).UserId;
+            data.CreatedBy = userId;
+            data.IsActive = true;
 
             if (data.Photo == null)
             {
@@ -241,17 +341,21 @@
             // From this point the logs show the newly generated id, not the id from the request.
             Logger.DebugFormat("Calling TransportDataProvider to AddDriver with ID: [{0}]", data.DriverDetailId);
             data = m_DataProvider.AddDriver(data);
-            if (data != null)
-            {
-                Logger.DebugFormat("Driver with ID: [{0}] was added successfully", data.DriverDetailId);
-                return new UpdateDriverResponse
-                {
-                   DriverDetail = data.ToDto(),
-                };
-            }
+            // The old record is already deactivated at this point. Returning normally would let
+            // that stand with nothing in its place, so a missing result is raised as a fault
+            // and not answered with an empty response.
+            if (data == null)
+            {
+                throw CreateDriverFault(DriverNotReplacedMessage, replacedDriverId);
+            }
+
+            Logger.DebugFormat("Driver with ID: [{0}] was added successfully, replacing driver with ID: [{1}]", data.DriverDetailId, replacedDriverId);
             
-            //return empty response to signify a problem
-            return new UpdateDriverResponse();
+            // The DTO carries the new id, which the caller needs for its next change.
+            return new UpdateDriverResponse
+            {
+                DriverDetail = data.ToDto(),
+            };
         }
 
         [PreventTransactionEntrapment]
